The catalogue entry parser repeats itself. The bounty and prop branches each carry an identical loop that takes the first key of `buyItem` as the sub-item and its value as the count. The first-pay and package branches each rebuild the same item dictionary, and each carries its own guard that skips an array-shaped `buyItem`.

Because the copies are separate, one can drift from the other when the rules change, for example how an array or an empty object is handled. Each reading rule should live in one place. Every shop type must parse exactly as it does today.

The constructor reads the common fields and then switches on `buyType`. Two shapes of `buyItem` are handled inside that switch, and each shape is written out twice.

For `ShopType.Wanted` and `ShopType.Prop`, the code checks `buyItemJson` for null. It then walks `buyItemJson.Keys`, stores the first key in `subItem` and that key's integer in `buyNum`, and breaks out of the loop. For `ShopType.FirstPay` and `ShopType.Package`, the code checks that `buyItemJson` is non-null and not a `JsonType.Array`. It then creates `buyItems` and adds every key with its integer value.

The pairs differ only in formatting. The brace of the package guard sits on the same line, which shows the two were copied rather than shared. The two comments that explain the rules are attached to just one copy each. The "only the first key is used" note sits above the bounty case, and the "array-shaped buyItem is skipped" note sits above the first-pay block. A reader of the prop or package branch does not see them.

I want two small private methods on `ShopListItem`. The first reads the first entry into `subItem` and `buyNum`. It is an instance method because it sets two fields, and returning a pair would be clumsier than the code it replaces. The second is a static method that builds the dictionary and returns it, or returns null when `buyItemJson` is null or an array. Each branch then becomes a single call, and the explanatory comments move onto the methods so they apply to both users.

I considered merging the bounty and prop cases into one fall-through label. That would require moving `ShopType.Prop` above `ShopType.FirstPay` in the switch. It would also lose the per-case comments, and it only removes one of the two duplications. A helper handles both pairs the same way and leaves the case order untouched, so I prefer it.

Behaviour must stay identical.

In the first-entry helper, a null `buyItemJson` returns early. `subItem` then stays at its field initialiser of `string.Empty` and `buyNum` stays 0, exactly as when the old `if` was skipped. I deliberately do not add an array check there, because the old bounty and prop branches had none. Whatever `Keys` does for an array today, it keeps doing.

In the dictionary helper, the null-or-array case returns null. Assigning that to `buyItems` leaves the field as it was before, which is its default null. Callers that test `item.buyItems != null` therefore see the same thing. `Dictionary.Add` stays, so duplicate keys would throw just as before. A JSON object should not carry duplicate keys anyway.

The package branch still sets `subItem` from `"package"` with the `"fish_heart"` fallback before reading items, and the helper never touches `subItem`. The first-pay branch still reads `buyMoney`, `buyTili` and `srcPrice` first. The `sale` clamp after the switch is unaffected.

Take an entry with `buyType` set to the prop value and `buyItem` of `{"bomb":3,"hammer":1}`. Under the current lines the prop branch loops once, sets `subItem` to "bomb" and `buyNum` to 3, and breaks. `buyItems` stays null. Under the new lines the prop branch calls the first-entry helper, which does the same assignments and breaks on the first key, so the result is again "bomb" and 3.

Take the same `buyItem` on a package entry with no `"package"` field. Today `subItem` becomes "fish_heart" and `buyItems` holds bomb→3 and hammer→1. With the new code the same two entries come back from the helper and are stored in `buyItems`, and `subItem` is still "fish_heart". If `buyItem` were `[]` on a first-pay entry, both versions leave `buyItems` null.

No caller-facing names change. `subItem`, `buyNum` and `buyItems` keep their types and meaning, and the new methods are private, so the payment and UI code that reads these fields compiles and behaves as before.

The existing shop tests build items through `new ShopListItem(JsonMapper.ToObject(json))`. That makes it cheap to pin down the cases that matter here:
- For bounty and prop, a multi-key object yields the first key and its count.
- For bounty and prop, a missing `buyItem` yields an empty `subItem` and zero.
- For first-pay and package, an object yields a dictionary with every key.
- For first-pay and package, an array `buyItem` yields null `buyItems`.

Those tests should pass unchanged before and after the refactor.

@@ -44,53 +44,22 @@
 		case ShopType.Diamond:
 			buyNum = JsonUtils.GetInt(json, "buyNum", 0);
 			break;
-		// Only the first key of buyItem is used; the rest are ignored.
 		case ShopType.Wanted/* bounty */:
-			if(buyItemJson != null)
-			{
-				foreach(string key in buyItemJson.Keys)
-				{
-					subItem = key;
-					buyNum = JsonUtils.GetInt(buyItemJson, key, 0);
-					break;
-				}
-			}
+			ReadFirstBuyItem(buyItemJson);
 			break;
 		case ShopType.FirstPay:
 			buyMoney = JsonUtils.GetLong(json, "buyMoney", 0);
 			buyTili = JsonUtils.GetInt(json, "buyTili", 0);
 			srcPrice = JsonUtils.GetString(json, "srcPrice", string.Empty);
 
-			// An array-shaped buyItem is skipped and buyItems stays null, which callers check for.
-			if(buyItemJson != null && buyItemJson.GetJsonType() != JsonType.Array)
-			{
-				buyItems = new Dictionary<string, int>();
-				foreach(string key in buyItemJson.Keys)
-				{
-					buyItems.Add(key, JsonUtils.GetInt(buyItemJson, key, 0));
-				}
-			}
+			buyItems = ReadBuyItems(buyItemJson);
 			break;
 		case ShopType.Prop: // props
-			if(buyItemJson != null)
-			{
-				foreach(string key in buyItemJson.Keys)
-				{
-					subItem = key;
-					buyNum = JsonUtils.GetInt(buyItemJson, key, 0);
-					break;
-				}
-			}
+			ReadFirstBuyItem(buyItemJson);
 			break;
 		case ShopType.Package: // package
 			subItem = JsonUtils.GetString(json, "package", "fish_heart");
-			if(buyItemJson != null && buyItemJson.GetJsonType() != JsonType.Array) {
-				buyItems = new Dictionary<string, int>();
-				foreach(string key in buyItemJson.Keys)
-				{
-					buyItems.Add(key, JsonUtils.GetInt(buyItemJson, key, 0));
-				}
-			}
+			buyItems = ReadBuyItems(buyItemJson);
 			break;		
 		default:
 			break;
@@ -99,4 +68,30 @@
 		// Out-of-range flags are pinned: 5 becomes 2, -1 becomes 0.
 		sale = (saleType) Mathf.Clamp(JsonUtils.GetInt(json, "flag", 0), 0, 2);
 	}
+
+	// Only the first key of buyItem is used; the rest are ignored.
+	private void ReadFirstBuyItem(JsonData buyItemJson)
+	{
+		if(buyItemJson == null)
+			return;
+		foreach(string key in buyItemJson.Keys)
+		{
+			subItem = key;
+			buyNum = JsonUtils.GetInt(buyItemJson, key, 0);
+			break;
+		}
+	}
+
+	// An array-shaped buyItem is skipped and null is returned, which callers check for.
+	private static Dictionary<string, int> ReadBuyItems(JsonData buyItemJson)
+	{
+		if(buyItemJson == null || buyItemJson.GetJsonType() == JsonType.Array)
+			return null;
+		Dictionary<string, int> items = new Dictionary<string, int>();
+		foreach(string key in buyItemJson.Keys)
+		{
+			items.Add(key, JsonUtils.GetInt(buyItemJson, key, 0));
+		}
+		return items;
+	}
 }
